An audit log entry can only be read on screen today: the controller offers list pages and a detail page, and nothing that can be saved. Anyone who has to attach an entry to a review must copy it by hand, which invites mistakes.

Let a user download one entry as a CSV file through a DownloadDetails action that takes auditlogId. It should hold every readable value, including those in nested objects and lists, with dates and numbers in one fixed form. Text that a spreadsheet would run as a formula should arrive as text. An unknown id should end as on the detail page. Existing pages stay unchanged.

The header comment sums up what the controller offers: a list page for one user, a general list page and a detail page, all read through AuditLogsServiceClient. GetDetails finishes with return View(), so what it gives back is a rendered page. There is no way to take an entry away as a file, and for an audit trail that is a real gap, because the record is often needed as evidence outside the application.

I want a separate action for this, DownloadDetails, and not a format argument on GetDetails. GetDetails fills ViewBag values such as CurrentVersion and RegisterId that only mean something to a view, and a file needs none of them. Keeping the two apart also means the signature and behaviour of the existing action cannot shift for anyone who links to it. The new action carries no layout attribute, since it renders no page when an entry is found.

The entry comes from GetAuditLogDetail with the same id. I hold it as a plain object, because the file has to be built from whatever the entry contains and not from a list of property names that I keep in the controller. A hand-written list would have to follow every change to the model, and a field forgotten there would be missing from the download without anyone noticing. So I walk the public readable properties by reflection instead. This probably exports some fields that the detail page leaves out, and that has to be checked against the model before release.

Flat properties are easy, but an audit entry probably carries a nested list, for example one of changed values. Leaving nested data out would make the download misleading. The walk therefore recurses: an object adds its property name after a dot, and a list adds an index in square brackets. Every simple value becomes one row with two columns, Field and Value, so a single layout suits any shape of entry. An empty list yields no row at all, and I say so in the comment above the method.

Recursion over an unknown object needs a limit. A service result is most likely a tree, but a property that points back to its parent would make the walk endless. I cap it with MaxDownloadDepth at 6. The entry itself is depth 0, its properties are 1, the items of a list are 2 and their properties are 3, so there is room for one more list within a list item. A value that sits at the cap is written with its own string form, which leaves a visible row instead of a silent hole.

Deciding what counts as simple matters. Null, strings and every value type stop the walk. Strings have to be named explicitly, since a string is also enumerable and would otherwise be split into characters. Value types cover numbers, booleans, enums, dates and GUIDs, and a nullable one arrives boxed as either null or its plain value, so it needs no case of its own. Indexers and properties without a public getter are skipped, because they have no single value to show.

Formatting must not depend on the server's culture. If it did, the same entry could read differently on two machines, and a date with day and month swapped is worse than none in an audit record. Dates get the fixed pattern yyyy-MM-dd HH:mm:ss, and everything else goes through Convert.ToString with the invariant culture. That pattern drops fractions of a second, which I accept for a file that people read.

The file will mostly be opened in a spreadsheet, and that brings two concerns. The first is quoting: both columns are always wrapped in double quotes with inner quotes doubled, so commas and line breaks inside a value cannot break a row. The second is that a string beginning with =, +, - or @ would be taken as a formula, so such a string gets a leading apostrophe. I apply this to strings only, so a numeric -5 stays -5. A text value like a phone number starting with + does gain the apostrophe, and that is the price of showing it as text. I also start the content with a byte order mark so that accented characters are recognised as UTF-8.

Take id 42 and suppose the entry has a string property Note holding He said "no", a date At of 3 April 2024 14:05:00, and a list Items with one object whose Name is =A1. Today the only result for that id is the HTML of the detail page. With the new action the browser receives AuditLog_42.csv. After the header row it holds "Note","He said ""no""", then "At","2024-04-03 14:05:00", then "Items[0].Name","'=A1".

For an id with no entry, the header comment states that GetDetails redirects to the not-found error page. DownloadDetails does the same with RedirectToAction("NotFound", "Error"), so nobody ends up with an empty file that looks like a valid record. The header comment itself has to mention the download as well, otherwise its list of what the controller does becomes incomplete.

I considered returning JSON, which would handle nesting without a walk of my own. The people who need this are more likely to open a spreadsheet than a JSON viewer, and the framework's JSON result writes dates in a form that is hard to read. A download of the whole list would also be useful, but its rows depend on search settings, so I leave it out. The detail view probably needs a link to the new action later, and until then the address works directly.

Tests should pin the row paths for a flat property, a nested object and a list item, and the exact text of a date under a non-English culture. They should also cover a value with quotes and a line break, the string "-5" next to the number -5, an object that refers to itself, and the redirect when the service returns null. The file name and the text/csv content type deserve one assertion each.

@@ -1,9 +1,11 @@
 /*
  * Shows audit log entries, as a list page for one user, as a general list page and as a detail
- * page, all read through AuditLogsServiceClient. Index puts the user id and display flags into
+ * page, and gives one entry as a CSV download, all read through
+ * AuditLogsServiceClient. Index puts the user id and display flags into
  * ViewBag and the model. The list rows then come from a separate partial-view request
  * (ListAuditLogs or AuditLogList) that takes the search model the page sends. GetDetails loads one
- * entry, or redirects to the not-found error page when none is returned. The settings client is
+ * entry, or redirects to the not-found error page when none is returned. DownloadDetails does the
+ * same, but sends the entry as a file with one Field,Value row per value. The settings client is
  * created but no action shown here calls it.
  */
 using BRARENEX.Web.Attributes.ActionFilter;
@@ -11,6 +13,9 @@
 using BRARENEX.Web.Models;
 using BRARENEX.Web.Models.AuditLog;
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -19,6 +24,10 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class AuditLogController : BaseController
     {
+        // Levels of nested objects and lists that a download follows. It also ends the walk when an
+        // object refers back to itself.
+        private const int MaxDownloadDepth = 6;
+
         private readonly AuditLogsServiceClient auditLogsServiceClient;
         private readonly SettingsServiceClient settingsServiceClient;
 
@@ -85,6 +94,28 @@
         }
         #endregion 
         /// <summary>
+        /// Downloads one audit log entry as a CSV file
+        /// </summary>
+        /// <param name="auditlogId"></param>
+        /// <returns></returns>
+        public ActionResult DownloadDetails(int auditlogId)
+        {
+            object entry = auditLogsServiceClient.GetAuditLogDetail(auditlogId);
+            if (entry == null)
+            {
+                return RedirectToAction("NotFound", "Error");
+            }
+
+            var csv = new StringBuilder();
+            AppendRow(csv, "Field", "Value");
+            AppendFields(csv, string.Empty, entry, 0);
+
+            // The leading byte order mark lets spreadsheets recognise the file as UTF-8.
+            var content = Encoding.UTF8.GetBytes("\uFEFF" + csv);
+            return File(content, "text/csv", "AuditLog_" + auditlogId + ".csv");
+        }
+
+        /// <summary>
         /// AuditLogs Details
         /// </summary>
         /// <param name="auditlogId"></param>
@@ -109,5 +140,55 @@
             ViewBag.RegisterId = flag;
             return View();
         }
+
+        // Writes one row per simple value. Nested values are named by their path, such as
+        // "Items[0].Name". An empty list gives no row.
+        private static void AppendFields(StringBuilder csv, string path, object value, int depth)
+        {
+            var items = value as IEnumerable;
+            if (value == null || value is string || value is ValueType || depth == MaxDownloadDepth)
+            {
+                AppendRow(csv, path, FormatValue(value));
+            }
+            else if (items != null)
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    AppendFields(csv, path + "[" + index + "]", item, depth + 1);
+                    index++;
+                }
+            }
+            else
+            {
+                foreach (var property in value.GetType().GetProperties())
+                {
+                    // Indexers and properties without a public getter have no single value to show.
+                    if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    {
+                        var name = path.Length == 0 ? property.Name : path + "." + property.Name;
+                        AppendFields(csv, name, property.GetValue(value, null), depth + 1);
+                    }
+                }
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe makes a spreadsheet show such a string as text, not run it as a formula.
+            var looksLikeFormula = value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0;
+            return looksLikeFormula ? "'" + text : text;
+        }
+
+        private static void AppendRow(StringBuilder csv, string field, string value)
+        {
+            csv.Append('"').Append(field.Replace("\"", "\"\"")).Append("\",\"");
+            csv.Append(value.Replace("\"", "\"\"")).Append("\"\r\n");
+        }
     }
 }
